Assigning a record line to tRecBuffer loses data when the line stops partway through a field. The characters that belong to that field are present in the line, yet the field comes out empty, as if nothing had been sent. A line whose trailing spaces have been stripped can therefore silently lose its last filled value, such as an ambulance run number or part of a deceased date. A field that the line only partly covers should keep the characters that are there. Fields beyond the end should still be empty, and complete lines and null must parse as they do today.

The tRecBuffer setter walks the fields in order and asks GetField for a slice of each field's width. GetField calls Substring with the read position and the full width, and Substring throws when fewer characters remain than it is asked for. The present comment says as much: the exception is caught and parsing ends for the remaining fields. That is right for fields lying wholly past the end of the line, but the field the line ends inside is treated the same way, so its text is thrown away although it is sitting in the buffer.

The comment in the setter describes a concrete case. In a 40-character line the first 33 characters fill fields 0 to 9, which leaves 7 for DeceasedDate, whose width is 8. If those 7 are "2024011", the present code asks for 8 characters from index 33, Substring throws, and DeceasedDate gets an empty string. With the new condition, charsLeft is 40 - 33 = 7, the width of 8 is not smaller than that, so GetField returns "2024011" and sets the position to -1. The setter then pads the short value, unless AutoTrimFields is on.

A partial date is not the most worrying case. Fixed-width lines commonly have trailing spaces removed in transit, and then the last filled field is short for a harmless reason. Take a 19-character line whose final 6 characters are the run number "A12345". AmbulanceRunNumber starts at index 13, since it is 20 wide and ends at character 33, so today the slice needs 20 characters, finds 6 and yields nothing. Under the new lines it yields "A12345", which is the complete value without its padding. Nothing signals the present loss, because the exception never leaves GetField.

One alternative is to pad the incoming line to the full record length before slicing. That would work for a short line, but a null needs its own handling there, and every field past the end would arrive as spaces instead of an empty string, which is a different input to the setters. Another is to work out the partial slice inside the catch, which keeps an exception as the ordinary route for a short line. I prefer to measure what is left before slicing, so that a short line is a normal case and GetField alone carries the rule.

The method already has a branch that takes the rest of the line and ends parsing, used when the requested length is zero or less. A field that reaches or passes the end of the line needs exactly that, so I route both through it. The full-width slice then runs only when the width is strictly smaller than the number of characters left. That makes the separate check of the new position against the line length unnecessary, because in that branch at least one character always follows the slice.

The boundary where the width equals the characters left deserves a check. For a 33-character line at AmbulanceRunNumber, charsLeft is 20 and the width is 20, so the rest-of-line branch returns the same 20 characters and sets the position to -1. The present code gets the same slice, moves the position to 34, sees that it exceeds 33 and also ends with -1. Fields 10 to 14 are empty either way, and a full line's last field goes through the same equality.

An empty line gives charsLeft of 0, so the first field takes an empty remainder and the later ones are skipped, which matches today's outcome without an exception. A null line still throws, now when its Length is read, and lands in the same catch, so every field is still handed an empty string. Text beyond the last field is still never asked for.

The comments that describe short lines become false, so they have to change along with the logic. A test should pin the 40-character and 19-character examples with AutoTrimFields both on and off, the exact 33-character boundary, and the empty and null lines. The most useful assertion is probably that a line with its trailing spaces stripped parses to the same field values as the unstripped line.

@@ -4,7 +4,8 @@
  * pads it with spaces, according to AutoTrimFields. Reading tRecBuffer asks tGetFieldValue for
  * each field in number order, pads it to the width from tFieldLength and joins the results.
  * Assigning tRecBuffer slices the line in that same order through GetField and stores each slice
- * through tSetFieldValue. The name, number, offset and width lookups index the same fifteen
+ * through tSetFieldValue. A line that ends inside a field gives that field the characters it has.
+ * The name, number, offset and width lookups index the same fifteen
  * fields, and clearing, cloning and changing the trim flag all pass values back through the
  * property setters.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         private string _recordToSplit;
         /// <summary>
-        /// 1-based read position into _recordToSplit. A value of -1 means parsing has ended, and
-        /// later GetField calls return empty strings until PrepGetField resets it.
+        /// 1-based read position into _recordToSplit. It becomes -1 once a slice reaches the end
+        /// of the line, whether or not that slice has its full width, and later GetField calls
+        /// return empty strings until PrepGetField resets it.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -126,9 +128,9 @@
                         // Slices follow field order and width, not tFieldStartPosition. Example: a
                         // 33-character line fills fields 0 to 9, with AmbulanceRunNumber ending at
                         // character 33, and fields 10 to 14 get empty strings. A 40-character line
-                        // also leaves DeceasedDate empty, because its 8 characters do not fit in
-                        // the 7 remaining. Empty slices are then padded by the setters unless
-                        // AutoTrimFields is on.
+                        // ends inside DeceasedDate, which gets the 7 characters that are there of
+                        // its 8, and fields 11 to 14 get empty strings. Empty and short slices are
+                        // then padded by the setters unless AutoTrimFields is on.
                         tSetFieldValue(fld, GetField(tFieldLength(fld)));
                     }
                     else if (tFieldName(fld) == "VarPortion")
@@ -860,22 +862,22 @@
                 // A position of -1 skips slicing and returns the empty default.
                 if(_nextStartField > 0)
                 {
-                    if(fieldLength > 0)
+                    // Characters from the read position to the end of the line. A null line throws
+                    // here, and the catch below then ends parsing for the remaining fields.
+                    int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+                    if(fieldLength > 0 && fieldLength < charsLeft)
                     {
-                        // Throws if the line is null or shorter than the slice needs, and the
-                        // catch below then ends parsing for the remaining fields.
+                        // At least one character follows this slice, so the new position is still
+                        // inside the line.
                         _returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
-                        // A 49-character line reaches position 50 after TestType, which is past
-                        // its length, so the position becomes -1.
-                        if(_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
                     }
                     else
                     {
-                        // A length of zero or less takes the rest of the line and ends parsing.
+                        // The field reaches or passes the end of the line, or the length is zero
+                        // or less. Takes the rest of the line, which can be shorter than the
+                        // field, and ends parsing.
                         _returnValue = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
